Reading a series line style depends on four near-identical reader loops, one for the style element and one each for border color, style and width. Each repeats the same delicate rule about not reading again after a skip, and the copies already disagree: one skip in the outer loop does not apply it. Getting this wrong silently loses a border setting. We want the rule for reading, skipping and stopping to live in one place that both levels use. Every document must read exactly as today, including the width limits and borders inside a nested Style element.

The reading half of this serializer has one job, which is to find the three border elements and keep the Default text of each. That job is spread over four loops. ReadProperties has one, and ReadBorderWidth, ReadBorderStyle and ReadBorderColor each have their own. The three border loops differ only in the statement that stores the Default text. The outer loop has the same skeleton with a different choice of elements to act on.

The repetition would matter less if the loop were trivial, but it has a trap in it. Skip leaves the reader on the node after the skipped element, while Read moves one node forward. If the loop skips and then reads, it steps over a node it never looked at. The skipped flag exists to prevent that, and each copy has to set it after Skip and clear it at the top of the next turn. Nothing ties the copies together, so a correction to one says nothing about the others.

They have in fact drifted. In ReadProperties the inner else branch skips and sets the flag, but the last Skip, the one reached when LocalName is null, does not. For an element node LocalName is probably never null, so I take that line to be dead and see no document that goes wrong today. Still, it is a wrong version of the rule sitting a few lines below a right one, and the next person to change the conditions above it could easily make it live.

So I want a single loop that owns the movement of the reader, with callers saying only which elements they care about. I call it VisitElements. It takes the reader, the local name whose end tag finishes the walk, and a callback that receives the name of each element met. The callback answers true when it has dealt with the element, in which case the loop simply reads on. It answers false when the element means nothing to it, in which case the loop skips it whole and sets the flag.

The easiest source for that loop is the one ReadBorderWidth already has, since it has the same form as those in the style and color readers and carries the comments that explain the flag. I turn that method into the shared walk, replacing its test for Default with the callback, and write ReadBorderWidth anew as a short method on top. The end name becomes a parameter because the two levels get it from different places: the border readers use the name of the element they stand on, while ReadProperties compares with ElementName. I keep that difference instead of assuming the two are always equal.

Above the walk sits one small helper, ReadDefaultText, for the part the three border readers share. It accepts Default, passes its text to a setter and rejects everything else. The three readers then shrink to a statement about their own property. Width still goes through ValidateLengthExpression with the name Default and the bounds 0.25f and 20f, and color and style still go through ExpressionInfo.FromString.

I considered having the helper return the Default text as a string, leaving each reader to convert it afterwards. That reads a little more simply, but it changes things at the margins. If an element held two Default children, the present loops convert and store each in turn, so a bad first width would reach the validator even when a second one followed. Returning only the last text would hide the first. A missing Default would also need a special value to tell it apart from an empty one. Calling the setter as each Default is met avoids both questions and keeps the conversion at the same moment in the read.

Another route would be ReadSubtree from the XML library, giving each border element its own bounded reader. I don't want it here, because these methods take an RdlXmlReader and a subtree reader comes back as a plain XmlReader. Whether the specialised reader does something that would be lost that way still has to be checked, and the callback makes the question unnecessary.

The nested Style element needs care. Today ReadProperties neither reads nor skips it, so the loop goes on into its children and border elements found there are handled as if they stood directly in the outer element. With the callback that becomes a true answer with no other work. The loop reads on, meets the children, and later passes the Style end tag because its name is not the one being waited for. Returning false would be the natural mistake, since the callback does nothing with the element, and it would drop every border inside. I keep a comment on that case for this reason.

As an example, take a BorderWidth element with no whitespace inside, holding an Other element with the text x and then a Default element with the text 2pt. Under the present lines the first read lands on Other, Skip moves to Default, and the flag stops another read, so the next turn sees Default and hands 2pt to the validator. Under the new lines the callback gets Other and answers false, the walk skips to Default with the flag set, and the callback then gets Default and passes 2pt to the same validator call. Without the flag the read would step from Default to its text and the width would be lost, which is the failure I want only one loop to be able to cause.

As a second example, take a style element containing an unknown Language element, then a Style element, and inside that a BorderColor whose Default is Red. Today Language falls into the inner else and is skipped, Style is entered, and ReadBorderColor stores Red as an expression. Afterwards Language reaches the default case and answers false, Style answers true and is entered, and BorderColor goes to the same method with the same style.BorderColor, which stores Red again. The result is the same at both levels.

Empty elements come out the same too. All the loops refuse to start on an empty element, and the shared walk keeps that check at its top, so an empty BorderStyle leaves borderStyle.Default alone and an empty outer element leaves the style unchanged. One detail matters in ReadDefaultText: reader.LocalName is passed as an argument, so it is evaluated before the walk moves the reader. Reading it inside the loop would compare against whatever node the reader had reached.

Around this, little has to move. Func and Action need the System namespace, so that import is added. The signatures of the three border readers and the ReadProperties override stay as they are, so nothing outside the class should notice. The description at the top of the file gains a sentence saying that both levels share one loop, and the comment in ReadBorderStyle that refers to the walk in ReadBorderWidth is reworded, since that method no longer contains one.

Tests should pin the reader's position more than the values. I would cover an unknown element directly before each border element and directly before Default, both without whitespace, because whitespace can hide a missing flag by giving the extra read something harmless to consume. I would add borders inside a nested Style element, an empty border element followed by a full one, a width outside the bounds to show the validator is still consulted, and two Default children to fix that the last one wins. These should pass before the change as well as after it, which is the best evidence that the rewrite alters nothing a document can see.

@@ -3,10 +3,13 @@
  * color, border style and border width. ReadProperties walks the element's descendants and hands
  * each border element to a small reader that keeps just its Default child and skips the rest. A
  * nested Style element is entered rather than skipped, so border elements inside it are read the
- * same way. WriteProperties emits the element only when the style has all three border parts and
+ * same way. Both levels go through one shared loop, VisitElements, which alone decides when to
+ * read on, skip and stop.
+ * WriteProperties emits the element only when the style has all three border parts and
  * at least one of their defaults is explicit, and takes the body from the serializer registered
  * for Style in the manager's surrogates.
  */
+using System;
 using System.Xml;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Rdl;
@@ -20,12 +23,12 @@
         {
         }
 
-        private void ReadBorderWidth(RdlXmlReader reader, GrapeCity.ActiveReports.PageReportModel.BorderWidth borderWidth)
+        // Offers each element inside the current one to readElement by its local name and stops at
+        // the end tag called localName; end tags with other names are passed over. readElement
+        // returns true if it dealt with the element, or false to have it skipped whole.
+        private static void VisitElements(RdlXmlReader reader, string localName, Func<string, bool> readElement)
         {
-            // The element's own name is saved so the loop stops only at its matching end tag; end
-            // tags of children such as Default have other names and are passed over.
-            string localName = reader.LocalName;
-            // An empty element has no Default child, so the existing value is left as it is.
+            // An empty element has nothing to offer, so the existing values are left as they are.
             if (reader.IsEmptyElement)
             {
                 return;
@@ -38,11 +41,9 @@
                 skipped = false;
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.LocalName == "Default")
+                    if (readElement(reader.LocalName))
                     {
-                        // The length text is checked by the validator with 0.25 and 20 as its
-                        // bounds; the next loop turn then reads on past the Default end tag.
-                        borderWidth.Default = DeserializationValidator.ValidateLengthExpression(reader.ReadString(), "Default", 0.25f, 20f);
+                        // The next loop turn reads on from where readElement left the reader.
                         continue;
                     }
                     reader.Skip();
@@ -56,118 +57,63 @@
             }
         }
 
+        // Hands the text of each Default child of the current border element to setDefault.
+        private static void ReadDefaultText(RdlXmlReader reader, Action<string> setDefault)
+        {
+            // The element's own name is taken here, before the walk moves the reader.
+            VisitElements(reader, reader.LocalName, name =>
+            {
+                if (name != "Default")
+                {
+                    return false;
+                }
+                setDefault(reader.ReadString());
+                return true;
+            });
+        }
+
+        private void ReadBorderWidth(RdlXmlReader reader, GrapeCity.ActiveReports.PageReportModel.BorderWidth borderWidth)
+        {
+            // The length text is checked by the validator with 0.25 and 20 as its bounds.
+            ReadDefaultText(reader, text => borderWidth.Default = DeserializationValidator.ValidateLengthExpression(text, "Default", 0.25f, 20f));
+        }
+
         private void ReadBorderStyle(RdlXmlReader reader, GrapeCity.ActiveReports.PageReportModel.BorderStyle borderStyle)
         {
-            string localName = reader.LocalName;
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-            bool skipped = false;
-            while (skipped || reader.Read())
-            {
-                skipped = false;
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (reader.LocalName == "Default")
-                    {
-                        // Same walk as ReadBorderWidth, but the Default text is stored as an
-                        // expression with no range check.
-                        borderStyle.Default = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(reader.ReadString());
-                        continue;
-                    }
-                    reader.Skip();
-                    skipped = true;
-                    continue;
-                }
-                if ((reader.NodeType == XmlNodeType.EndElement) && (reader.LocalName == localName))
-                {
-                    return;
-                }
-            }
+            // Unlike the width, the Default text is stored as an expression with no range check.
+            ReadDefaultText(reader, text => borderStyle.Default = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(text));
         }
 
         private void ReadBorderColor(RdlXmlReader reader, GrapeCity.ActiveReports.PageReportModel.BorderColor borderColor)
         {
-            string localName = reader.LocalName;
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-            bool skipped = false;
-            while (skipped || reader.Read())
-            {
-                skipped = false;
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (reader.LocalName == "Default")
-                    {
-                        // As for border style, the Default text becomes an expression as written.
-                        borderColor.Default = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(reader.ReadString());
-                        continue;
-                    }
-                    reader.Skip();
-                    skipped = true;
-                    continue;
-                }
-                if ((reader.NodeType == XmlNodeType.EndElement) && (reader.LocalName == localName))
-                {
-                    return;
-                }
-            }
+            // As for border style, the Default text becomes an expression as written.
+            ReadDefaultText(reader, text => borderColor.Default = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(text));
         }
 
         protected override void ReadProperties(RdlXmlReader reader, GrapeCity.ActiveReports.PageReportModel.Style style)
         {
-            // An empty SeriesLineStyle element leaves the style unchanged.
-            if (!reader.IsEmptyElement)
+            // Only the end tag of this serializer's own element ends the read.
+            VisitElements(reader, this.ElementName, name =>
             {
-                bool skipped = false;
-                while (skipped || reader.Read())
+                switch (name)
                 {
-                    skipped = false;
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        string localName;
-                        if ((localName = reader.LocalName) != null)
-                        {
-                            // A Style element is neither read nor skipped: the loop reads on into
-                            // its children, so BorderColor, BorderStyle and BorderWidth found
-                            // inside it are handled here, and its end tag is ignored because its
-                            // name differs from ElementName.
-                            if (!(localName == "Style"))
-                            {
-                                if (localName == "BorderColor")
-                                {
-                                    ReadBorderColor(reader, style.BorderColor);
-                                }
-                                else if (localName == "BorderStyle")
-                                {
-                                    ReadBorderStyle(reader, style.BorderStyle);
-                                }
-                                else if (localName == "BorderWidth")
-                                {
-                                    ReadBorderWidth(reader, style.BorderWidth);
-                                }
-                                else
-                                {
-                                    // Any other element is skipped whole, and the flag keeps the
-                                    // next Read from stepping over the node that follows it.
-                                    reader.Skip();
-                                    skipped = true;
-                                }
-                            }
-                            continue;
-                        }
-                        reader.Skip();
-                    }
-                    else if ((reader.NodeType == XmlNodeType.EndElement) && (this.ElementName == reader.LocalName))
-                    {
-                        // Only the end tag of this serializer's own element ends the read.
-                        return;
-                    }
+                    case "Style":
+                        // Nothing is read here, but true keeps the element from being skipped: the
+                        // walk goes on into its children and offers the border elements in it too.
+                        return true;
+                    case "BorderColor":
+                        ReadBorderColor(reader, style.BorderColor);
+                        return true;
+                    case "BorderStyle":
+                        ReadBorderStyle(reader, style.BorderStyle);
+                        return true;
+                    case "BorderWidth":
+                        ReadBorderWidth(reader, style.BorderWidth);
+                        return true;
+                    default:
+                        return false;
                 }
-            }
+            });
         }
 
         protected override void WriteProperties(XmlWriter writer, GrapeCity.ActiveReports.PageReportModel.Style style)
